The performance meter repeats the same array lookup, enum cast and text assignment for each metric it writes, both when it sets the API texts and when it refreshes the interval texts. That buries what each metric shows and invites mistakes when another metric gets a value. Writing a metric's text should be expressed in one place, with every displayed text and its timing unchanged.

Six statements in this component write a metric's value, and all have the same shape: index `_dataGlyphLines` with a `Metrics` value cast to `int`, then assign `Text`. Two of them set `GraphicsApi` and `AudioApi` during initialization. The other four set `Fps`, `Gpu`, `Screen` and `Format` when the sampler reports a finished interval. The interesting part of each statement is the value, but the storage detail comes first and pushes the `Screen` and `Format` expressions onto continuation lines. Any further metric would need the same cast and lookup copied again.

I want one private method that takes a `Metrics` value and a string and does the cast, lookup and assignment. The six writers then state only which metric gets which text. A local variable per glyph line would shorten the statements too, but the cast would still be repeated. A table of delegates keyed by metric would be too much for six writes that happen at two different moments. The method stays private because the glyph lines are an internal detail. With the call in place, `versionString` has a single use directly after its declaration, so I pass that expression straight to the call.

The texts come out the same. For a display mode with width 1920, height 1080 and an orientation that prints as Landscape, the present code formats "1920x1080 Landscape" and assigns it to the `Screen` line. The new code builds the same string with the same format and arguments, and the method assigns it to the same element. For a sampler value of 59.96, `{0:N1}` still gives "60.0" in a culture that uses a decimal point. The API text remains the rendering API name, a space and the device version.

One detail shifts slightly. Today the array element is fetched before the value on the right-hand side is computed, whereas an argument is computed before the method fetches the element. This would matter only if computing a value replaced an element of `_dataGlyphLines`, and none of these expressions does that. The method has no guard of its own, so it relies on the glyph lines existing. In `Update` the `_glyphMap != null` condition continues to protect the calls, and the method's comment should state that precondition. The method also assumes a real metric, so `Metrics.Count` must not be passed to it.

The `Metrics` enum itself is untouched. The glyph maps elsewhere in the program have font metrics members with the same name, but those are a separate thing and are not affected. A test should pin down that each of the six texts lands on its own metric, because a wrong enum argument is the one realistic slip here. It should also check that the `Screen` and `Format` strings keep their exact layout, and that an update which finishes no interval leaves the texts alone.

@@ -168,9 +168,8 @@
             // Update never rewrites the API texts, so they are set only here; the graphics text is
             // the API name, a space, then the device version.
             RenderingApi renderingApi = GraphicsDevice.Info.RenderingApi;
-            string versionString = renderingApi.ToString() + " " + GraphicsDevice.Info.Version;
-            _dataGlyphLines[(int) Metrics.GraphicsApi].Text = versionString;
-            _dataGlyphLines[(int) Metrics.AudioApi].Text = Game.AudioDevice.Info.RenderingApi.ToString();
+            SetMetricText(Metrics.GraphicsApi, renderingApi.ToString() + " " + GraphicsDevice.Info.Version);
+            SetMetricText(Metrics.AudioApi, Game.AudioDevice.Info.RenderingApi.ToString());
         }
 
         protected override void OnDeinitialize()
@@ -193,16 +192,24 @@
             if (_sampler.Sample(time.ElapsedTime.Ticks) && _glyphMap != null)
             {
                 // N1 gives one decimal with culture group separators, e.g. 59.96 becomes "60.0".
-                _dataGlyphLines[(int) Metrics.Fps].Text = string.Format("{0:N1}", _sampler.SamplesPerInterval);
-                _dataGlyphLines[(int) Metrics.Gpu].Text = GraphicsDevice.Info.GpuName;
+                SetMetricText(Metrics.Fps, string.Format("{0:N1}", _sampler.SamplesPerInterval));
+                SetMetricText(Metrics.Gpu, GraphicsDevice.Info.GpuName);
                 DisplayMode displayMode = Game.GameView.CurrentDisplayMode;
-                _dataGlyphLines[(int) Metrics.Screen].Text =
-                    string.Format("{0}x{1} {2}", displayMode.Width, displayMode.Height, displayMode.Orientation);
+                SetMetricText(Metrics.Screen, string.Format("{0}x{1} {2}",
+                    displayMode.Width, displayMode.Height, displayMode.Orientation));
                 FrameBufferFormat frameBufferFormat = Game.GameView.FrameBufferFormat;
-                _dataGlyphLines[(int) Metrics.Format].Text =
-                    string.Format("Depth {0} Stencil {1} Samples {2}",
-                                  frameBufferFormat.Depth, frameBufferFormat.Stencil, frameBufferFormat.SamplesCount);
-            }
+                SetMetricText(Metrics.Format, string.Format("Depth {0} Stencil {1} Samples {2}",
+                    frameBufferFormat.Depth, frameBufferFormat.Stencil, frameBufferFormat.SamplesCount));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the data text of one metric. The glyph lines must already exist, and
+        /// Metrics.Count is not a valid argument because it names no metric.
+        /// </summary>
+        private void SetMetricText(Metrics metric, string text)
+        {
+            _dataGlyphLines[(int) metric].Text = text;
         }
 
         /// <summary>
